Dragging the clock hands goes wrong because the dial is treated as a straight line from 0 to 59. A minute hand at 0 cannot be gripped from position 59, and an hour hand can win the press even when another hand is closer. Pressing just before the hour hand at 3:00 sets it to 2:00. A quick drag over the top can miss the hour carry or the change of day half. Pressing should pick the closest hand within the present reach, gripping the hour hand should not change the hour, and every hand should follow the short way round.

The rim has 60 positions, and position 59 sits right beside position 0. The mouse code does not respect that. On mouse down it compares the click with each hand by a plain absolute difference, and on a drag it decides on carries by testing number ranges or particular pairs of hours. These are all attempts at the same question, namely how far and in which direction two positions on a circle are apart, and each answers it only partly.

The picking is the easiest part to see. With the minute hand at 0 and a click at 59, the present test computes 59, which is not within 2, so the minute hand is not picked even though it is one position away. The same happens to any hand near the top, from either side. What I need is a distance that goes round the dial, which gives 1 for that pair.

The picking order is a second weakness in the same lines. The hour hand is tested first and wins whenever it is within 2 positions, even if the minute hand lies exactly under the mouse. At 3:17 the hour hand is at 16 and the minute hand at 17, and a click at 17 takes the hour hand. The header comment says that mouse down picks the hand nearest the click, so I make the code do that. The reach of 2 positions stays, and on equal distances the hour still goes before the minute and the minute before the second.

The hour hand then has a problem of its own after it is picked. The new hour comes from min / 5, an integer division that drops the remainder, and it ignores the shift that houroffset gives the hand as minutes pass. At 3:00 the hand is at 15, a click at 14 is close enough to pick it, and 14 / 5 is 2. The press handler applies the position at once, so merely gripping the hand from that side costs an hour.

The remedy for all of this is one signed step between two rim positions, taken the short way round. From 58 to 1 it is 3, and from 1 to 58 it is -3. Picking uses its absolute value, the minute hand uses its sign to know whether it went over the top, and the hour hand divides it into whole hours. I prefer this to adding a wrap test to each comparison, because that would leave several separate versions of the same arithmetic to keep in agreement.

For the hour hand I measure the step from where its tip really stands, which is the hour times five within the half day plus houroffset, and round it to the nearest whole number of hours. At 3:00 with a press at 14 the step is -1, which rounds to no hours, so the time stays 3:00. At 3:30 the tip is at 17, and a press anywhere from 15 to 19 likewise leaves the hour alone. Rounding has no awkward middle case, because a whole number divided by five never ends in exactly a half.

Counting hours from the current value also replaces the list of special pairs that switch the half of the day. One hour on from 11 is 12, one on from 23 wraps to 0, and one back from 0 wraps to 23, with ToValidHour doing the wrapping as the minute branch already does. The old pairs only recognise a move between neighbouring hours. From 11:00 a single mouse move to position 5 gives newH 1, matches none of them and lands on 1:00. Under the new rule the step is 10, two hours, and the result is 13:00.

The minute branch has a similar gap at the edges of its ranges. It carries only when the old minute is above 45 and the new one is below 15, or the other way about. A move from 45 to 0 fails the first test because 45 is not above 45, so the hour stays behind. With the signed step, 45 plus 15 is 60, which is past 59, and the hour goes up. Every pair the present ranges accept is more than 30 positions apart, so those carries still happen, and the example in the comment, 50 to 5 and back, holds.

Exactly half a turn has no short way, so it needs a rule. I leave a difference of 30 or -30 as it is, which means the hand goes to the other side without passing the top. Minute 10 to 40 therefore changes no hour, as today, and a jump from 3:00 straight to position 45 still gives 9:00.

One consequence deserves to be stated plainly. A single jump of more than half a turn now goes the other way, so from 2:00 directly to position 45 the hour becomes 21 where the present code gives 9. That is the same result as dragging backwards over the top in small moves, and a drag should not depend on how many mouse events arrive in between. Slow drags that stay on one side of the top keep their half of the day.

For the rest of the program nothing changes in how the control is called. TimeEditorCell reads the Value after ValueChanged and calls SetFingers and ResizeHour, and none of those signatures move. A press still leads to the same call that applies the position, so the event behaviour stays out of this. Only the time that results from certain presses and drags differs. The comment beside the press also needs correcting, since a gripped hour hand no longer jumps to the click.

Tests should pin the step at 58 to 1, at 1 to 58 and at both half turns. On the control itself I would check a press at 59 with the minute hand at 0, a press at 14 at 3:00, a click at 17 at 3:17, a minute move from 45 to 0, and hour moves over the top from 11, 23 and 0. A press more than 2 positions away from every hand should still leave the selection as it was.

@@ -3,8 +3,9 @@
  * are normalized into 0..23 and 0..59 and kept in fields. RedrawFingers clones a shared face
  * image, paints the hands onto the clone using sine tables indexed by rim position, and scales the
  * result into the control. Mouse down picks the hand nearest the click. Mouse move and mouse up
- * pass the nearest of 60 rim positions to resetSelectedFinger, which carries the hour across dial
- * boundaries and raises ValueChanged, while SetFingers sets the time from code without raising it.
+ * pass the nearest of 60 rim positions to resetSelectedFinger, which moves the hand the short way
+ * round, carries the hour past the top and raises ValueChanged, while SetFingers sets the time from
+ * code without raising it.
  */
 #region Using directives
 
@@ -149,6 +150,17 @@
 			get
 			{
 				return validMin / 12;
+			}
+		}
+
+		/// <summary>
+		/// Rim position 0..59 of the hour hand's tip: 3:30 gives 17 and 23:59 gives 59.
+		/// </summary>
+		private int hourposition
+		{
+			get
+			{
+				return (validHour % 12) * 5 + houroffset;
 			}
 		}
 
@@ -466,6 +478,18 @@
 			return ret;
 		}
 		/// <summary>
+		/// Signed number of rim positions from one position to another, taken the short way round:
+		/// 58 to 1 gives 3 and 1 to 58 gives -3. Half a turn never passes the top, so 10 to 40
+		/// gives 30 and 40 to 10 gives -30.
+		/// </summary>
+		private int rimStep(int oldpos, int newpos)
+		{
+			int step = newpos - oldpos;
+			if (step > 30) step -= 60;
+			else if (step < -30) step += 60;
+			return step;
+		}
+		/// <summary>
 		/// Applies a rim position to the hand picked on mouse down, then redraws and raises
 		/// ValueChanged. With no hand selected, it still redraws and raises the event.
 		/// </summary>
@@ -474,31 +498,23 @@
 			switch (this.selectedfinger)
 			{
 				case nearestFinger.hour:
-					int newH;
-					// The hour hand chooses among 12 positions and keeps the current half of the
-					// day: at 14:00, a drag to position 20 gives 4+12 = 16.
-					newH = min / 5;
-					if (this.validHour > 11)
-					{
-						newH += 12;
-					}
-					// Passing the top of the dial switches half of the day: 11 moved to the top
-					// becomes 12, 23 moved there becomes 0, and 0 moved back becomes 23.
-					if (this.validHour == 11 && newH == 0) newH = 12;
-					else if (this.validHour == 12 && newH == 23) newH = 11;
-					else if (this.validHour == 12 && newH == 0) newH = 12;
-					else if (this.validHour == 23 && newH == 12) newH = 0;
-					else if (this.validHour == 0 && newH == 11) newH = 23;
-					this.hour = newH;
+					// The hand goes to the hour whose place on the rim, shifted by the minutes, lies
+					// nearest the mouse. Counting whole hours from where it stands also switches half
+					// of the day at the top: 11 moved one hour on becomes 12, 23 becomes 0, and 0
+					// moved back becomes 23.
+					int hoursteps = (int)Math.Round(rimStep(hourposition, min) / 5.0);
+					this.hour = ToValidHour(validHour + hoursteps);
 					break;
 				case nearestFinger.min:
 					// Crossing the top carries into the hour: going from minute 50 to 5 adds an
-					// hour, and going from 5 to 50 removes one.
-					if ((this.min ?? 0) > 45 && (this.min ?? 0) < 60 && min > -1 && min < 15)
+					// hour, and going from 5 to 50 removes one. The short way round decides, however
+					// far the hand jumps.
+					int movedmin = validMin + rimStep(validMin, min);
+					if (movedmin > 59)
 					{
 						this.hour = ToValidHour((this.hour ?? 0) + 1);
 					}
-					else if (min > 45 && min < 60 && ((this.min ?? 0) > -1 && (this.min ?? 0) < 15))
+					else if (movedmin < 0)
 					{
 						this.hour = ToValidHour((this.hour ?? 0) - 1);
 					}
@@ -543,23 +559,27 @@
 			base.OnMouseDown(e);
 			int nearestmin = 0;
 			nearestmin = this.getMin(e);
-			// A hand is picked when the click lies within 2 rim positions of it, checking hour,
-			// then minute, then second. If none matches, the previous selection, none after a
+			// The closest hand within 2 rim positions of the click is picked, measured round the
+			// dial so that 59 and 0 are neighbours. On a tie the hour goes before the minute and
+			// the minute before the second. If none matches, the previous selection, none after a
 			// mouse up, stays.
-			if (Math.Abs(nearestmin - (((this.validHour % 12) * 5) + this.houroffset)) <= 2)
+			int hourdiff = Math.Abs(rimStep(nearestmin, hourposition));
+			int mindiff = Math.Abs(rimStep(nearestmin, validMin));
+			int secdiff = Math.Abs(rimStep(nearestmin, validSec));
+			if (hourdiff <= 2 && hourdiff <= mindiff && hourdiff <= secdiff)
 			{
 				this.selectedfinger = nearestFinger.hour;
 			}
-			else if (Math.Abs(nearestmin - this.validMin) <= 2)
+			else if (mindiff <= 2 && mindiff <= secdiff)
 			{
 				this.selectedfinger = nearestFinger.min;
 			}
-			else if (Math.Abs(nearestmin - this.validSec) <= 2)
+			else if (secdiff <= 2)
 			{
 				this.selectedfinger = nearestFinger.sec;
 			}
-			// Sliding starts on every press, so the call below already moves the picked hand to
-			// the click.
+			// Sliding starts on every press, so the call below already moves a picked minute or
+			// second hand to the click, while a picked hour hand stays on its hour.
 			fingersliding = true;
 			resetSelectedFinger(nearestmin);
 		}
